When a Slice and Dice dash or its echo passes through a group of enemies, every enemy struck plays its own hit sound. Several of these land in the same instant, so two or three different hit clips play on top of each other. Each one is also sent to clients as a separate sound message. The rotation that avoids repeating the same hit clip means nothing when the clips overlap.

A crowd struck together should produce one hit sound. Hits spaced apart should still each be heard, and the first contact of every new dash should always sound.

Today `OnHitEnemy` does no bookkeeping of its own. It fetches the attacker's emitter, asks it for a hit slot through `SelectHit` and calls `Play`. `Play` then calls `EntitySoundManager.EmitSoundServer` and logs the dispatch. The program calls this once per enemy the dash touches, passing the body's own game object, and the echo state calls it again for its own hits. Nothing relates one call to the next except `previousHit`. That field only stops the same clip being picked twice in a row. It does nothing to limit how many clips play at once.

The problem shows when a dash sweeps several enemies in one physics step. Take four enemies hit at the same fixed time of 12.34 seconds with `previousHit` at 0. The first call draws from two choices and skips 0, so it lands on slot 2 or 3. Each later call skips whatever the one before it chose. The result is a run like slots 2, 3, 2, 1: four overlapping clips, with at most three different ones and adjacent repeats excluded. That sounds like a smeared chord rather than a single impact. It also sends four network sound events in the same tick. The no-repeat rule was meant to add variety between separate impacts, but here it only guarantees that the stacked clips differ.

I want to gate hits per emitter with a short time window. The first hit in a window plays. Any hit that arrives before the window has passed is dropped entirely: no emission and no log line. With a window of 0.1 seconds, the same four hits produce one emission, say slot 2, and the other three see an elapsed time of 0 and return early. A fifth hit at 12.50 has 0.16 seconds since the last played hit, which clears the window, so it plays a slot other than 2.

Because dropped hits never reach `SelectHit`, the rotation only moves for sounds that are actually heard. The no-repeat promise then holds between consecutive audible hits, which is what it was meant to guarantee. I am updating the comment above `SelectHit` to say so.

The gate belongs on the emitter component, not in a static. The emitter already holds the per-attacker state (`previousHit`, `reports`). A static gate would make two players using this survivor in the same run silence each other. Keying by attacker through the existing `Emitter` lookup keeps every Shiv independent. It also means the dash and the echo share one gate, since both pass the same attacker object. That is the wanted behaviour: an echo hit landing in the same step as a dash hit should not add a second clip either.

I considered a per-frame limit based on a frame counter instead of a time window. Hits reported from different fixed steps a few milliseconds apart would still stack audibly, so a small time window is the more honest fix. I also considered collapsing hits by counting them and picking a louder clip, but the bank has no such clip and the manifest validation fixes the slot layout at five. The fix has to work within the three existing hit slots.

For the clock I use `Time.fixedTime`. Hits are applied in the simulation, and simultaneous hits from one overlap check then share the exact same timestamp, which makes the comparison predictable. Everything here runs on the host, because each entry point returns early without `NetworkServer.active`, so client clocks never matter. The last played time starts at negative infinity. The very first hit on a fresh emitter then sees an infinite gap and always passes, with no special-case flag.

One edge case needs explicit handling: a new dash that starts right after a hit. If the previous echo hit something at 20.00 and the player dashes again and connects at 20.05, the gate would swallow the new dash's first contact, which is the most important hit to hear. So `OnDashStarted` now resets the emitter's gate before playing the cast sound. The first hit of each dash always sounds, and only the crowd behind it is collapsed. The reset leaves `previousHit` alone, so the new dash still avoids opening on the clip that ended the last one.

The claim also checks `isActiveAndEnabled`, matching the guard `Play` already has. A disabled emitter then does not consume the window for a sound that was never played. `Play` keeps its own guard because `OnDashStarted` reaches it without going through the claim.

Nothing callers rely on changes. `OnHitEnemy`, `OnDashStarted` and `OnEchoStarted` keep their signatures. `Init`, the registration order, the manifest checks and the bank are untouched, so saved content and the network sound catalog see the same five events in the same order. The echo start sound in `OnEchoStarted` is a single positional effect and is not gated. The debug output changes only in which plays fill the six logged reports, because swallowed hits are no longer dispatched and so no longer count toward the six logged reports.

A test should pin down a few things. Several claims at the same fixed time yield exactly one success. A claim 0.1 seconds or more after the last success passes. A reset lets an immediate claim pass. And `SelectHit` advances only when called: after hits at slots 2 and then a swallowed burst, the next audible hit is still chosen relative to slot 2. The existing content test that lists this module among the sound modules should keep passing as before, since registration is unchanged.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Loads the Slice and Dice sound bank and plays the dash, enemy-hit and full-Rage echo sounds
-    /// from the host.
+    /// from the host. Enemy hits that land together on one attacker share a single hit sound, so a
+    /// dash through a crowd does not stack several clips or send one network event per enemy.
     /// </summary>
     public static class ShivDashSfx
     {
         private static NetworkSoundEventDef[] events;
         public static bool Ready => events != null;
+
+        // Hits that land within this many seconds of the last played hit on the same emitter share
+        // that sound instead of stacking another clip on top of it.
+        private const float HitSoundInterval = 0.1f;
 
         public static void Init()
         {
@@ -68,13 +73,18 @@
         public static void OnDashStarted(CharacterBody body)
         {
             if (!NetworkServer.active || !Ready || body == null) return;
-            Emitter(body.gameObject).Play(0);
+            var sfx = Emitter(body.gameObject);
+            // A new dash opens the hit gate so its first contact always sounds, even right after
+            // the previous dash or echo hit something.
+            sfx.ResetHitGate();
+            sfx.Play(0);
         }
 
         public static void OnHitEnemy(GameObject attacker)
         {
             if (!NetworkServer.active || !Ready || attacker == null) return;
             var sfx = Emitter(attacker);
+            if (!sfx.TryClaimHit()) return;
             sfx.Play(sfx.SelectHit());
         }
 
@@ -98,9 +108,27 @@
         public sealed class ShivDashSfxEmitter : MonoBehaviour
         {
             private int previousHit = -1;
+            private float lastHitTime = float.NegativeInfinity;
             private int reports;
 
-            // Picks among the hits other than the last one; the result is slot 1-3.
+            // Succeeds only when the last played hit is at least HitSoundInterval old, so a dash
+            // that strikes a crowd in one step plays a single hit instead of one per enemy.
+            public bool TryClaimHit()
+            {
+                if (!isActiveAndEnabled) return false;
+                var now = Time.fixedTime;
+                if (now - lastHitTime < HitSoundInterval) return false;
+                lastHitTime = now;
+                return true;
+            }
+
+            public void ResetHitGate()
+            {
+                lastHitTime = float.NegativeInfinity;
+            }
+
+            // Picks among the hits other than the last one played; the result is slot 1-3.
+            // Only hits that passed TryClaimHit get here, so swallowed hits do not advance it.
             public int SelectHit()
             {
                 var selected = Random.Range(0, previousHit >= 0 ? 2 : 3);
